When someone changes the width of an embedded iframe, the height stays where it was, so a widescreen video ends up letterboxed or squashed unless the person works out the matching height by hand. Sizes typed below the minimum are also raised silently: the field keeps showing the small number while a larger one is saved.

Let the height follow an edited width in the current proportions, without drifting over repeated changes. Typing a different height should set new proportions and leave the width alone. Once a size field is left, it should show the size that will really be used.

The two size editors are independent today. The setter of IframeWidth puts the larger of the given value and IframeWidthMin into edit_Width and does nothing else, and the setter of IframeHeight does the same for its own editor. The constructor only initializes the component and applies the default style, so nothing there reacts when a person finishes typing. GetEditsToData then copies whatever the two properties report.

Take an iframe loaded at 480 by 270 where someone types 640 as the width. Under the present lines GetEditsToData writes 640 and 270, which is no longer the shape of the video. With the new lines the height becomes 360 when the width field is left, and the data receives 640 by 360. The person types one number instead of doing the arithmetic.

The second weakness sits in the same spot. The header comment says that sizes are raised to the minimums on every read and write, but a read does not touch the editor. Someone who types 50 as the width goes on seeing 50 while the data gets 120. Since I need a moment at which a typed size is settled anyway, that is also the moment to write the raised value back, so that the field and the saved size agree.

I want the height to be a pure function of the width and a remembered pair of numbers. The obvious shortcut is to take the ratio from the two editors just before each change, but that loses information. At 480 by 270 a width of 130 gives 73, which is raised to 90. If the ratio were then read back as 130 by 90, returning to 480 would give 332 instead of 270. With the original pair kept in proportionWidth and proportionHeight, returning to 480 gives exactly 270, and rounding never accumulates.

The pair has to be refreshed whenever code assigns a size, so both setters call RememberProportions after writing to their editor. When data is loaded the width is probably assigned first and the height second. The pair is then briefly a mix of the new width and the old height, but the second assignment settles it before any person can act. Doing this in the setters rather than only in the loading method also covers a host that binds or assigns the properties directly.

That choice means my own code must not use the IframeHeight setter to apply a computed height, because it would overwrite the pair with the rounded or raised result. ScaleHeightToWidth therefore writes to edit_Height directly. GetProportionalHeight has already applied the minimum, so going around the setter does not let a smaller size through.

For the trigger I use Validated on both editors. Leave comes earlier in the Windows Forms focus sequence, before validation has run, so an inner editor might not have handed over its value yet. Reacting on each keystroke would be worse: on the way to 640 the width is first 6 and then 64, and writing the raised value back would disturb the typing. Both editors are added to the control's Controls collection, so the event is available on them.

Validated also fires when someone merely tabs through, so both handlers must be harmless without a change. For the width this follows from the pure function: the same width with the same pair always gives the same height. The height handler needs more care. After the 130 by 90 case, tabbing through the height must not turn 130 by 90 into the new proportions. It therefore compares the height with what GetProportionalHeight gives for the current width and remembers a new pair only when they differ.

That comparison also gives people a way to choose another shape without a separate lock control, which would need new localized texts and layout. From 480 by 270 they type 640, see 360, then type 480 as the height, and the proportions become 640 by 480. The cost is the reverse order: typing the height first makes that shape the current one, and a later width scales it. I accept that, since the height can always be corrected last and the width never moves on its own.

There is one path where validation may not have run: a host that calls GetEditsToData while the width editor still has the focus, for example from a toolbar button that does not take it. Without extra handling the data would get the new width with the old height. So GetEditsToData scales the height first when edit_Width.ContainsFocus is true. It changes only the height there and leaves the width text alone, because the person may still be typing in it. A height that is still being typed needs no such step, as it is read directly.

The arithmetic is done in ulong, because a large width times a height can exceed what a uint holds. Half of the divisor is added before dividing so that the result is rounded to the nearest pixel: a width of 500 at 480 by 270 gives 281. The result is capped at int.MaxValue before the cast, since the editor type is named as an integer editor and probably cannot take more. The divisor cannot be zero, because the pair starts from the default size and is later filled only from properties that apply the minimums.

Design mode keeps its rule that nothing is assigned. The setters return before the new call, and ScaleHeightToWidth and the two handlers check TortadexApplication.DesignMode themselves because they write to the editors directly. A control that never received any data starts from the default proportions, so a width typed into it still leads to a sensible height.

For code that loads a size and reads it back without anyone touching the fields, the numbers stay the same: the setters still write the same raised value, and a focused but unchanged width scales to the height that is already there. The public members keep their names and signatures. What a caller can notice is what is being asked for, namely a height that moves with an edited width and fields that show the raised size.

A test should load 480 by 270, set the width editor to 640 and validate, and expect 360. It should go to 130 and expect 90, validate the untouched height, return to 480 and expect 270. It should also type a height of 480 at width 640, change the width to 320 and expect 240, which proves that a typed height sets new proportions. Finally, a typed width of 50 should show 120 after validation. How the editors hand over a value that is still being typed should be checked by hand in a running form.

@@ -3,6 +3,8 @@
  * can render itself as an iframe HTML tag. SetDataToEdits loads an EditData into the editors and,
  * for YouTube data, swaps in the YouTube example text and tooltips. GetEditsToData copies the
  * edited values back. Width and height are raised to the public minimums on every read and write.
+ * When the user edits the width, the height follows it in the remembered proportions; a different
+ * height typed by the user sets new proportions and leaves the width alone.
  * In design mode the properties return defaults and ignore assignments.
  */
 namespace EasyWeb.Client.Components.Edits
@@ -53,6 +55,13 @@
         private ToolTip toolTip;
         private LocalizableString Lang_Url_ToolTip_YouTube_Title;
 
+        /// <summary>
+        /// The size whose proportions the height follows. It is kept apart from the editors, so
+        /// rounding and the minimums do not distort the proportions over repeated width changes.
+        /// </summary>
+        private uint proportionWidth = IframeWidthDefault;
+        private uint proportionHeight = IframeHeightDefault;
+
         #endregion
 
         #region Constructor
@@ -60,6 +69,8 @@
         public EditIframe()
         {
             this.InitializeComponent();
+            this.edit_Width.Validated += this.edit_Width_Validated;
+            this.edit_Height.Validated += this.edit_Height_Validated;
             SharedResources.SetDefaultStyle(this);
         }
 
@@ -118,6 +129,7 @@
                 // Clamps on write as well, so this setter never puts a size below the minimum into
                 // the editor.
                 this.edit_Width.EditValue = Math.Max(value, IframeWidthMin);
+                this.RememberProportions();
             }
         }
 
@@ -136,6 +148,7 @@
                     return;
                 }
                 this.edit_Height.EditValue = Math.Max(value, IframeHeightMin);
+                this.RememberProportions();
             }
         }
 
@@ -166,10 +179,16 @@
 
         /// <summary>
         /// Writes the raw fields directly, bypassing the constructor's clamping; the properties
-        /// have already applied the minimums.
+        /// have already applied the minimums. A width that is still being edited has not been
+        /// validated yet, so the height is brought in line with it first.
         /// </summary>
         public void GetEditsToData(EditData editData)
         {
+            if (this.edit_Width.ContainsFocus)
+            {
+                this.ScaleHeightToWidth();
+            }
+
             editData._Url = this.UrlValue;
             editData._Width = this.IframeWidth;
             editData._Height = this.IframeHeight;
@@ -185,6 +204,77 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the current size as the proportions for later width changes. The properties apply
+        /// the minimums, so neither number can be zero.
+        /// </summary>
+        private void RememberProportions()
+        {
+            this.proportionWidth = this.IframeWidth;
+            this.proportionHeight = this.IframeHeight;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel and applies the minimum, e.g. with 480 by 270 remembered a
+        /// width of 640 gives 360, and a width of 130 gives 73, which is raised to 90.
+        /// </summary>
+        private uint GetProportionalHeight(uint width)
+        {
+            // The product can exceed a uint, and the editor holds an int.
+            var scaled = ((ulong)width * this.proportionHeight + this.proportionWidth / 2u) / this.proportionWidth;
+            return Math.Max((uint)Math.Min(scaled, (ulong)int.MaxValue), IframeHeightMin);
+        }
+
+        /// <summary>
+        /// Writes to the editor directly, because the IframeHeight setter would replace the
+        /// remembered proportions with the rounded result. The width editor is left alone, as the
+        /// user may still be typing in it.
+        /// </summary>
+        private void ScaleHeightToWidth()
+        {
+            if (TortadexApplication.DesignMode)
+            {
+                return;
+            }
+            this.edit_Height.EditValue = this.GetProportionalHeight(this.IframeWidth);
+        }
+
+        /// <summary>
+        /// Shows the width that is really used, e.g. a typed 50 turns into 120, and lets the height
+        /// follow. Leaving the field without a change gives the same height again.
+        /// </summary>
+        private void edit_Width_Validated(object sender, EventArgs e)
+        {
+            if (TortadexApplication.DesignMode)
+            {
+                return;
+            }
+            this.edit_Width.EditValue = this.IframeWidth;
+            this.ScaleHeightToWidth();
+        }
+
+        /// <summary>
+        /// Shows the height that is really used. Only a height that differs from the proportional
+        /// one was chosen by the user and sets new proportions.
+        /// </summary>
+        private void edit_Height_Validated(object sender, EventArgs e)
+        {
+            if (TortadexApplication.DesignMode)
+            {
+                return;
+            }
+            var height = this.IframeHeight;
+            this.edit_Height.EditValue = height;
+            if (height != this.GetProportionalHeight(this.IframeWidth))
+            {
+                this.RememberProportions();
+            }
         }
 
         #endregion
